The login tests barely cover an account that comes back after the client restarts. Only the player who skips the tutorial logs in a second time. A half-finished registration, a registered player who has not skipped, and a second account on the same client are not pinned down. The two refusal tests (login without a server name, registration without a player name) also run their frames without giving the server any real time, so a request sent by mistake could go unnoticed. Cover the returning accounts, make both refusals trustworthy, and check that registration still succeeds after the name cue.

The header says that Restart resets the client but not the server, so a later login in the same test finds what an earlier one saved. That is a useful property, and in these places only the veteran test draws on it: frank registers, chooses to skip the tutorial, the client restarts, and the next login has to reach City. That shows that one number, the tutorial step, survives. It says nothing about whether the account itself is the same one.

Three ordinary situations are left open. A player can stop the client while the register panel is still showing, so the server has an account with no machine. A player can register, not skip, and come back. And two people can use the same client one after the other. In each case the interesting fault is an account made twice or mixed up, and a check on the loaded scene alone would not reveal it.

The second weakness is in the two tests that expect a refusal. StepUntil pairs each EngineHost.Step with a Thread.Sleep of 33 milliseconds, and its comment gives the reason: game time should run no faster than the server's real-time clock. The refusal tests do not do that. Each runs a bare loop of ten steps, which is a third of a second of game time but next to nothing on the wall clock.

Take carol, who presses enter with an empty server name. Suppose the client wrongly sent the login anyway. Under the present lines the ten frames can finish before the server has handled the request, so State.Accounts may still be empty and the player id still 0, and the test passes. With a sleep in every frame the same ten frames last about 330 milliseconds, which should be ample for a server in the same process, and the stray account would then be there to fail on.

I considered making the loop longer instead, but more bare frames still give the server no dependable time, and they move game time on, which could matter if the cue text is cleared after a while. Keeping ten frames leaves game time exactly as it is and adds only real time. So the step and its sleep move into a small StepFrames helper, and StepUntil runs one such frame per pass. Its limit stays at 300 frames, about ten seconds, and the closing assert still turns a timeout into a failure.

StepUntil itself cannot serve the refusals, as the existing comment already says: there is no condition that turns true. It could be given the negated condition, but it would then return on the very first check. A fixed stretch of frames is the right shape for "nothing happens", and the comment there now also says why the frames take real time.

For the returning accounts I want the sequence of restart, open and log in under one name, because it would otherwise be repeated in four tests. ReturnAs does just that, and the veteran test uses it as well with the same three calls in the same order. I leave it without a return value: after a login that goes on to another scene, the UI_Login object may be gone, so a caller that needs the panel should look it up itself.

The unfinished registration needs the second half of Register without its first half, since the login has already happened. I split the panel work, from the boy toggle to the wait for a machine in use, into CompleteRegistration, and Register calls it and still returns the same UI_Login. Other test classes chain ImMaster onto that result or ignore it, so its signature and its result have to stay as they are.

With ivy the expected values are clear. After the first login the id is some positive number and the machine on the server is 0. After the restart the id must be the same number, the register panel must be active, the login panel must not be, and the machine must still be 0. Completing the panel must then put machine 1001 and the chosen name on that same id. If the server made a fresh account for the second login, the id comparison fails at once.

The id alone could miss a stray extra account, so AssertSingleAccount checks under State.Lock that the server holds exactly one. It also goes into the existing test for a new name, as the baseline the returning case builds on. Assert.Single takes the collection in the same way as the Assert.Empty already used on State.Accounts, so I need not assume anything more about its type.

For the registered player, kate's random name is read from the panel before the restart, because the old UI_Login belongs to the client that is about to go away. After her return I compare the id, the name and machine 1001, and then wait for Battle_PVP_1. The comment in the veteran test contrasts City with the tutorial battle, so a player who never skips should probably land in the battle again; the test now states that outright.

The two-account case uses seeded players so that it can start from known steps: liam at 200 and mona at 安家. Liam reaches City, mona must get a different id and the tutorial battle, and liam must then get his first id back and reach City again. The third login matters, because a client or server that simply remembered the most recent player would pass a check that stopped after mona. I also read liam's step on the server at the end, where it must still be 200.

The registration refusal gets a second half. Besides the cue text and the machine still being 0 on the server, I check that the client's own machine is 0. That is worth having in its own right, and it also keeps the wait inside CompleteRegistration honest, since that wait ends as soon as the client's value is not 0. Then the same panel is filled in properly and must produce machine 1001 and the chosen name on the same account. A refusal that left the panel stuck would otherwise go unseen.

The cost is running time: each refusal takes about a third of a second longer, and every return adds another pass through the version check. I accept that, because the alternative is checks that can pass by being too quick. No existing assertion is dropped or weakened. What remains to be confirmed is that restarting from a battle or from City behaves like restarting from the Login scene; I expect it does, and the two-account test would show it if not.

@@ -4,7 +4,8 @@
  * until the version check has filled the server list, then drive the UI the way taps would, by
  * setting label text and sending OnClick. Server-side player data is read and seeded only under
  * State.Lock. Restart resets the client but not the server, so a later login in the same test
- * finds what an earlier one saved.
+ * finds what an earlier one saved. ReturnAs is that later login, for the tests of what an account
+ * keeps from one start of the client to the next.
  */
 using System;
 using System.Threading;
@@ -47,14 +48,21 @@
 
     static void StepUntil(Func<bool> done)
     {
-        // The loop allows at most 300 frames, about ten seconds given the sleep below. The Assert
-        // after it turns a timeout into a test failure.
+        // The loop allows at most 300 frames, about ten seconds given the sleep in StepFrames. The
+        // Assert after it turns a timeout into a test failure.
         for (int i = 0; i < 300 && !done(); i++)
+            StepFrames(1);
+        Assert.True(done());
+    }
+
+    /// <summary>Runs a fixed number of frames in real time, so that the server can answer meanwhile.</summary>
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             EngineHost.Step(1f / 30f);
             Thread.Sleep(33); // game time no faster than the server's real-time clock
         }
-        Assert.True(done());
     }
 
     /// <summary>The Player's start: the Login scene, up to the server list the version check asks for.</summary>
@@ -113,6 +121,13 @@
         OpenLogin();
         LogIn(account);
         UI_Login login = UnityEngine.Object.FindObjectOfType<UI_Login>();
+        CompleteRegistration(login);
+        return login;
+    }
+
+    /// <summary>Fills the open register panel as a boy with a random name and sends it.</summary>
+    static void CompleteRegistration(UI_Login login)
+    {
         UIToggle boy = new GameObject("Btn_1").AddComponent<UIToggle>();
         // The toggle is switched on before being passed to Btn_1, which is how the boy choice is
         // made.
@@ -123,7 +138,20 @@
         login.Register();
         // The wait ends only once the register reply has set a machine in use.
         StepUntil(() => Hero.playerData.UseMachineDefID != 0);
-        return login;
+    }
+
+    /// <summary>The next start of the client, logging in with a name the server may already know.</summary>
+    static void ReturnAs(string name)
+    {
+        Restart();
+        OpenLogin();
+        LogIn(name);
+    }
+
+    /// <summary>The server holds exactly one account, so no login made a second one.</summary>
+    static void AssertSingleAccount()
+    {
+        lock (State.Lock) Assert.Single(State.Accounts);
     }
 
     [Fact]
@@ -230,6 +258,30 @@
         // The account exists on the server but has no machine yet: registration has not happened.
         Assert.Equal(0, OnServer(Hero.playerData._id).UseMachineDefID);
         Assert.Null(GameObject.Find("LoginEnter"));
+        AssertSingleAccount();
+    }
+
+    [Fact]
+    public void UnfinishedRegistrationResumesOnTheNextStart()
+    {
+        OpenLogin();
+        LogIn("ivy");
+        int id = Hero.playerData._id;
+
+        // The client stops while the register panel is still open.
+        ReturnAs("ivy");
+
+        UI_Login login = UnityEngine.Object.FindObjectOfType<UI_Login>();
+        Assert.Equal(id, Hero.playerData._id);
+        Assert.True(login.UIRegisTer.activeSelf);
+        Assert.False(login.UILogin.activeSelf);
+        Assert.Equal(0, OnServer(id).UseMachineDefID);
+
+        // Registering now completes the account of the first start.
+        CompleteRegistration(login);
+        Assert.Equal(1001, OnServer(id).UseMachineDefID);
+        Assert.Equal(login.Name.value, OnServer(id).PlayerName);
+        AssertSingleAccount();
     }
 
     [Fact]
@@ -254,9 +306,9 @@
         Label("ServerName").text = "";
         Click(GameObject.Find("LoginEnter"));
         // These tests check that nothing happens, so a fixed ten frames are used in place of
-        // StepUntil, which would fail for lack of a condition that turns true.
-        for (int i = 0; i < 10; i++)
-            EngineHost.Step(1f / 30f);
+        // StepUntil, which would fail for lack of a condition that turns true. The frames take
+        // real time, so that the server would have handled a request sent by mistake.
+        StepFrames(10);
 
         Assert.NotNull(GameObject.Find("LoginEnter"));
         Assert.Equal(0, Hero.playerData._id);
@@ -288,11 +340,19 @@
         UI_Login login = UnityEngine.Object.FindObjectOfType<UI_Login>();
         login.Name.value = "";
         login.Register();
-        for (int i = 0; i < 10; i++)
-            EngineHost.Step(1f / 30f);
-
+        StepFrames(10);
+
+        int id = Hero.playerData._id;
         Assert.Equal("请输入你名字", login.Cue.text);
-        Assert.Equal(0, OnServer(Hero.playerData._id).UseMachineDefID);
+        Assert.Equal(0, OnServer(id).UseMachineDefID);
+        Assert.Equal(0, Hero.playerData.UseMachineDefID);
+
+        // The refusal leaves the panel usable: with a name, the same account registers.
+        Assert.True(login.UIRegisTer.activeSelf);
+        CompleteRegistration(login);
+        Assert.Equal(id, Hero.playerData._id);
+        Assert.Equal(1001, OnServer(id).UseMachineDefID);
+        Assert.Equal(login.Name.value, OnServer(id).PlayerName);
     }
 
     [Fact]
@@ -308,10 +368,49 @@
         StepUntil(() => OnServer(Hero.playerData._id).NewPlayerTeachID == 200);
 
         // The step is kept: the next start logs in to City, not to the tutorial battle.
-        Restart();
-        OpenLogin();
-        LogIn("frank");
+        ReturnAs("frank");
         StepUntil(() => Application.loadedLevelName == "City");
+    }
+
+    [Fact]
+    public void RegisteredPlayerReturnsToTheTutorial()
+    {
+        string name = Register("kate").Name.value;
+        int id = Hero.playerData._id;
+
+        ReturnAs("kate");
+
+        // The same player comes back, with the name and machine chosen at registration.
+        Assert.Equal(id, Hero.playerData._id);
+        Assert.Equal(name, Hero.playerData.PlayerName);
+        Assert.Equal(1001, Hero.playerData.UseMachineDefID);
+        AssertSingleAccount();
+        // The tutorial was not skipped, so it starts again.
+        StepUntil(() => Application.loadedLevelName == "Battle_PVP_1");
+    }
+
+    [Fact]
+    public void AnotherNameOnTheSameClientGetsItsOwnPlayer()
+    {
+        SeedPlayer("liam", 200);
+        SeedPlayer("mona", (int)EM_NewPlayerTeach.安家);
+        OpenLogin();
+        LogIn("liam");
+        int liam = Hero.playerData._id;
+        Assert.Equal("liam", Hero.playerData.PlayerName);
+        StepUntil(() => Application.loadedLevelName == "City");
+
+        ReturnAs("mona");
+        Assert.NotEqual(liam, Hero.playerData._id);
+        Assert.Equal("mona", Hero.playerData.PlayerName);
+        StepUntil(() => Application.loadedLevelName == "Battle_PVP_1");
+
+        // Going back to the first name finds the first player, untouched by the second.
+        ReturnAs("liam");
+        Assert.Equal(liam, Hero.playerData._id);
+        Assert.Equal("liam", Hero.playerData.PlayerName);
+        StepUntil(() => Application.loadedLevelName == "City");
+        Assert.Equal(200, OnServer(liam).NewPlayerTeachID);
     }
 
     [Fact]
